Closing the options screen can hang or send the wrong thing because of push registration. If registration never reports an end, the save sequence waits forever, so settings are never sent and the flow cannot leave unless forced. A save with push info off also reacts to a registration left from an earlier save and sends its endpoint again.

Give up on registration after ten seconds and treat that like a registration error: push info goes off and the settings are still saved. Ignore earlier registrations when push info is off. Registering should also stop leaving a stray empty object in the scene.

The save sequence in the saveWait state has four steps, all counted in _wait. Step 0 starts push registration if the option GUI says push info is on, step 1 waits for it, step 2 waits for the server and calls SaveOptionInfo, and the last step waits for that request and enters end. The settings leave the device only at step 2, so anything that blocks step 1 blocks the whole save.

Step 1 can block without limit. Its only condition is that _reg is null or _reg.end is true. Once a registration has been started, _reg is not null, so everything hangs on CregisterNotification setting end. I have not confirmed whether that component has a timeout of its own, but registration depends on the platform and the network, so a case where end stays false is probably reachable. Nothing in this sequence covers it.

IsEndFlow makes the effect visible to the user. While the state is saveWait it answers true only when _wait is 3, the server is idle and _reg is null or ended, or when _forcinFlowNext is set. With step 1 stuck, _wait stays at 1, so the player has pressed their way out of the screen and the flow simply does not end. The toggle and reject-time choices they just made are not sent either.

The second problem comes from _reg living longer than one save. It is created on the first save that needs it and kept. Step 1 does not ask whether this save started a registration; it only asks whether _reg exists. So a later save with push info off skips RegisterDevice in step 0, yet step 1 still finds the old component, sees end as true, and calls Cserver.RequestSnsRegister with the old endpointAr. The user has switched the feature off and the client registers the device's endpoint again.

Take that second case with values. Push info is off, _reg is left from an earlier save, end is true and error is false. Under the present lines _wait goes 0, 1, then RequestSnsRegister is sent, then 2, and SaveOptionInfo follows once that request is finished. Under the new lines the register step sees push info off and goes straight to the save step, so the only request this sequence makes is the option save.

Now the stuck case. Push info is on, RegisterDevice has been called and end stays false. Today _wait remains 1 for as long as the screen exists. With the new lines the sequence sits in registerWait while _time is below 10.0, and on the first frame where _time has reached 10.0 it switches push info off in the GUI, drops the component, moves to save and sends the settings. The flow can then end normally.

For the clock I use _time, which is documented as the elapsed time of the state and which SetState sets back to zero on every transition. Registration starts in the first pass through saveWait, so time in the state and time spent registering are practically the same, and a separate timer would only duplicate it. The one thing to check is that _time really is advanced in saveWait as in the other states, which I expect from its purpose.

What a timeout should mean needs a decision. The present code already answers the neighbouring question: when _reg.error is set, SetPushInfo is called with the other four toggles unchanged and false for push info, so the save does not claim push info for a device without an endpoint. A registration that never answered gives us no endpoint either, so I give it the same treatment. Leaving the toggle on would tell the server something we could not establish, and retrying inside the sequence would only make the user wait longer.

After a timeout the component may still be working in the background. If I kept it, the next save would call RegisterDevice on something that is still busy, and a late result from the first attempt could be taken for the second. So in that case I destroy its game object and clear _reg, and the next save that needs registration builds a fresh one. After a normal end or an error the component is kept and reused as it is now.

Recreating the component draws attention to a line in the creation code. After making the awsObj game object, it calls GameObject.Instantiate on it before the component is added, and it never uses the result. That only puts an empty clone in the scene. Today it happens once per screen instance, but with timed-out components being replaced it would happen again each time, so I take the call out. The object that carries the component is still created with the same name.

I also give the save sequence its own step variable. _wait is the picker's sub-step during editing and then counts the save steps, and comparisons such as _wait == 3 in IsEndFlow are only readable with the numbering in mind. Since I am adding a branch that skips a step, named steps make the jump from register to save obvious. SetState resets _saveStep next to _wait, so entering saveWait always begins at register, just as it begins at 0 today.

With that in place IsEndFlow becomes simpler. It no longer needs to look at _reg, because endWait is reached only after the registration of this save has ended, has timed out or was never started. Keeping the old _reg.end test would do harm in one case: a kept component whose end flag is false for some unrelated reason could hold back a save that did not use it. The forced exit through _forcinFlowNext and the answer for every state other than saveWait are unchanged.

There are a few edges to be careful with. If end becomes true on the same frame that the limit is reached, the result counts as a normal end, because the timeout is only considered while end is false; a finished registration is never thrown away. An error still skips the endpoint request. With push info off the sequence reaches the save one frame sooner, which should not matter since the save step still waits for IsEndServer. What I would still check is that RegisterDevice sets end back to false when the kept component is used again, because both the present wait and the new one depend on it.

Tests should pin down four paths through the save. Push info on with a successful registration sends the endpoint and then the options with push info true. An error sends no endpoint and push info false. A registration that never ends still saves after ten seconds with push info false, sends no endpoint, and lets IsEndFlow become true once the server is idle. And a save with push info off after an earlier successful registration sends the options alone. For the timeout path I would also run a second save with push info back on and check that it starts from a new component.

@@ -5,9 +5,9 @@
  * caches the window's hours and minutes, and Begin wires input systems, fade and scroll bar. In
  * the start state Run mirrors the GUI into the local settings every frame and drives the
  * hour/minute picker through ScrCalc. Once EndFlowProc switches to saveWait, Run steps through
- * optional push registration, the server save and a final server wait. The counter _wait is
- * shared: the picker uses it as its sub-step while editing, and the save sequence reuses it after
- * SetState resets it to 0.
+ * optional push registration, which is given up after a time limit, the server save and a final
+ * server wait. The counter _wait is the picker's sub-step and _saveStep is the step of the save
+ * sequence; SetState resets both.
  */
 using UnityEngine;
 using prironor.ui;
@@ -21,6 +21,8 @@
     private eState _state;
     ////現在のウエイト値
     private byte _wait;
+    ////保存処理の段階
+    private eSaveStep _saveStep;
     ////ステートの経過時間
     private float _time; 
     ////フローの保持
@@ -74,6 +76,18 @@
         end,                //終り
     }
 
+    /// <summary>保存処理の段階</summary>
+    private enum eSaveStep
+    {
+        /// <summary>
+        /// Steps of the saveWait state in order; registerWait is skipped when push info is off.
+        /// </summary>
+        register = 0,       //プッシュ通知登録の開始
+        registerWait,       //登録の完了待ち
+        save,               //サーバーへ保存
+        endWait,            //保存の完了待ち
+    }
+
     /// <summary>ステートマネージャのメイン管理ステート</summary>
     private enum eStateType
     {
@@ -95,9 +109,14 @@
 
     /// <summary>
     /// Created lazily on the first save that needs push registration and kept afterwards, so later
-    /// saves reuse the same component.
+    /// saves reuse the same component. Only a registration that runs out of time is discarded.
     /// </summary>
     private CregisterNotification _reg;
+
+    /// <summary>
+    /// Seconds a save waits for push registration before it goes on without it.
+    /// </summary>
+    private const float REGISTER_TIME_MAX = 10.0f;
 
     public Coption()
     { }
@@ -164,6 +183,7 @@
         _state = state;
 
         //遷移時初期化
+        _saveStep = eSaveStep.register;
         _wait = 0;
         _time = 0.0f;
     }
@@ -333,57 +353,45 @@
             case eState.saveWait:
                 {
                     //各ステート毎の処理
-                    if (_wait == 0)
+                    if (_saveStep == eSaveStep.register)
                     {
                         if( dspOption.IsPushInfo() )
                         {
                             if (_reg == null) {
                                 GameObject obj = new GameObject("awsObj");
-                                GameObject.Instantiate(obj);
                                 _reg = obj.AddComponent<CregisterNotification>();
                                 _reg.Initialize();
                             }
                             _reg.RegisterDevice();
-                        }
-                        _wait = 1;
-
+                            _saveStep = eSaveStep.registerWait;
+                        }
+                        else
+                        {
+                            // Nothing is registered by this save, so a component kept from an
+                            // earlier one is not looked at.
+                            _saveStep = eSaveStep.save;
+                        }
                     }
-                    else if(_wait == 1)
+                    else if (_saveStep == eSaveStep.registerWait)
                     {
-                        // Step 1 waits until registration has ended or was never started; with
-                        // _reg null it passes at once.
-                        if( ( _reg == null ) || ( ( _reg != null ) && ( _reg.end ) ) )
-                        {
-                            if( _reg != null )
-                            {
-                                if( _reg.error )
-                                {
-                                    // On registration error push info is switched off in the GUI,
-                                    // so the save that follows sends false for it.
-                                    dspOption.SetPushInfo( dspOption.IsPushAp(), dspOption.IsPushBp(), dspOption.IsPushLimited(), dspOption.IsPushSchedule(), false );
-                                }
-                                else
-                                {
-                                    Cserver.RequestSnsRegister( _reg.endpointAr );
-                                }
-                            }
-
-                            _wait = 2;
+                        if( FinishRegister( dspOption ) )
+                        {
+                            _saveStep = eSaveStep.save;
                         }
                     }
-                    else if (_wait == 2)
+                    else if (_saveStep == eSaveStep.save)
                     {
-                        // Step 2 waits for any pending server request (such as the endpoint
+                        // Waits for any pending server request (such as the endpoint
                         // registration) before sending the option save.
                         if (IsEndServer())
                         {
                             SaveOptionInfo();
-                            _wait = 3;
+                            _saveStep = eSaveStep.endWait;
                         }
                     }
                     else
                     {
-                        // Step 3 waits for the save request to finish before entering end.
+                        // endWait waits for the save request to finish before entering end.
                         if (IsEndServer())
                         {
                             SetState(eState.end);
@@ -421,10 +429,43 @@
 
     protected override bool IsEndFlow()
     {
-        // True whenever the state is not saveWait; inside saveWait it holds the flow until step
-        // 3's server request is done and any registration has ended, unless forced.
-        return ((_state != eState.saveWait) || 
-            ((_wait == 3) && IsEndServer() && ((_reg == null) || _reg.end) ) || _forcinFlowNext);
+        // True whenever the state is not saveWait; inside saveWait it holds the flow until the
+        // save request of endWait is done, unless forced. Registration is settled before endWait.
+        return ((_state != eState.saveWait) ||
+            ((_saveStep == eSaveStep.endWait) && IsEndServer()) || _forcinFlowNext);
+    }
+
+    /// <summary>
+    /// プッシュ通知登録の完了処理
+    /// </summary>
+    /// <param name="dspOption">オプションGUI</param>
+    /// <returns>true:登録が終了、または時間切れ</returns>
+    private bool FinishRegister(CguiOpDspOption dspOption)
+    {
+        // A registration that has ended is always used, even if the limit is reached as well.
+        bool timeOver = (!_reg.end) && (_time >= REGISTER_TIME_MAX);
+
+        if ((!_reg.end) && (!timeOver)) { return false; }
+
+        if (timeOver || _reg.error)
+        {
+            // Without an endpoint push info is switched off in the GUI, so the save that follows
+            // sends false for it.
+            dspOption.SetPushInfo(dspOption.IsPushAp(), dspOption.IsPushBp(), dspOption.IsPushLimited(), dspOption.IsPushSchedule(), false);
+        }
+        else
+        {
+            Cserver.RequestSnsRegister(_reg.endpointAr);
+        }
+
+        if (timeOver)
+        {
+            // The component may still be busy, so the next save starts with a new one.
+            GameObject.Destroy(_reg.gameObject);
+            _reg = null;
+        }
+
+        return true;
     }
 
     /// <summary>
